The Acrid tests mostly check that each change takes effect, and barely check what it must leave alone. Neurotoxin is never tried on a hit that is already a crit, or on an untagged hit against a Blighted victim. The regeneration test never has both the other buff and no marker. The Blight timer test only adds one Blight stack of 3 s, never a stack shorter than those present, and never a Poison stack. Please cover these situations alongside the existing expectations, so that a handler reaching too far fails a test instead of quietly altering unrelated hits or timers.

The Neurotoxin theory has four cases, and all of them start from a plain new DamageInfo. The comment beside the assertion says so: a fresh DamageInfo is not a crit, so true can only come from the handler. That is a sound way to prove the handler sets the flag, but it also means no case ever shows what happens to a flag that is already true when the hit arrives.

That gap matters because two quite different handlers satisfy the present cases. One raises the flag when the hit is tagged and the victim is poisoned. The other assigns the flag from that same condition, which also clears it whenever the condition fails. Over the four present rows both give true, true, false, false. In play the second would strip the crit from every ordinary critical hit on a victim without poison, a far worse fault than a missing bonus.

So I want the starting state of the flag to be an input of the theory. Take a tagged hit on a victim with no buff. Today the only such row starts with crit false and expects false. With the starting flag as a parameter, a second such row starts with true and expects true, and the assigning handler yields false there and fails. An untagged hit on a Poisoned victim that starts as a crit gets the same treatment, because there the missing tag is what makes the condition fail.

The untagged side also has only the Poisoned victim today. A handler that looks at the tag for Poisoned but forgets it for Blight would go unnoticed, so I add the untagged Blight row expecting no crit. With it, both buffs are tried with and without the tag. The four present rows keep their inputs and expectations and only gain an explicit false for the starting flag.

The comment about the fresh DamageInfo stops being true for every row once some hits start as crits, so it has to change too. The reasoning it carries still holds for rows that start at false, and I keep it for those while stating what the other rows prove.

For regeneration the theory covers regen with the marker, regen without it, and another buff with the marker. The fourth combination, another buff and no marker, is absent. It is the plainest pass-through and should hand 2 s on unchanged. It is a small row, but it completes the table, and the existing trace comment already describes its outcome, so nothing else there needs attention.

The Blight test is the most limited one, because the added stack is fixed at 3 s of Blight. The victim holds Blight at 1 s and 4 s and Poison at 1 s, and the expected timers are 3, 4, 1, 3. This shows the old Poison stack being skipped, but not what happens when the added stack is itself Poison. A handler that syncs Blight timers after any damage over time would still give 3, 4, 1, 3 here. If Poison is added for 3 s, the right answer is 1, 4, 1, 3, while that handler gives 3, 4, 1, 3 and is caught.

The other missing Blight situation is a new stack shorter than everything present. With 0.5 s added, neither old Blight stack may change, so the list should read 1, 4, 1, 0.5. This follows from the rule the present trace states, that timers only go up, and from the new stack keeping its own 3 s today even though a 4 s stack is there. It is the case where nothing at all should rise, which the 3 s input cannot show.

All three Blight situations need the same victim and the same long handler call. Copying that setup into another test would be the quick route, but two copies of a hand-filled stack list drift apart easily. I prefer to move the setup into a private helper that takes the dot type and duration and returns the DotController. The assertions then read the timers just as they do today, so the file needs no new import. The test for Blight becomes a theory under its present name with the 3 s expectation intact.

I considered folding the Poison addition into that same theory with the dot type as one more parameter. Its name says Blight is added and every Blight timer is raised, though, which would be false for the Poison row. A separate fact with its own name tells whoever sees it fail which rule broke.

One thing I have to take on trust is that the handlers already behave this way. They probably do: the crit handler is most likely a conditional set, and the Blight handler most likely checks the dot type first. If one of them does not, the failing row points at a real fault in the handler, and the expectation should stand. The opening comment of the file also deserves a sentence on these inputs, since it explains how each handler is exercised.

@@ -2,7 +2,8 @@
  * Tests the Acrid changes by calling single handlers on bare bodies. The Neurotoxin crit handler
  * runs on a DamageInfo, and the AddTimedBuffInternal handler gets a stub orig that records the
  * duration. The Blight handler runs on a DotController whose stack list is filled by hand. The
- * base damage check reads the body prefab.
+ * base damage check reads the body prefab. The handlers also get input they have to leave alone,
+ * such as a hit that is a crit already, another buff or an added Poison stack.
  */
 using System.Linq;
 using R2API;
@@ -28,24 +29,29 @@
             return body;
         }
 
-        // Only spit hits (tagged CritPoisonedTargets) on Poisoned or Blighted victims crit.
+        // Only spit hits (tagged CritPoisonedTargets) on Poisoned or Blighted victims are turned
+        // into crits. A hit that is a crit already stays one, whatever its tag or victim.
         [Theory]
-        [InlineData(true, "Poisoned", true)]
-        [InlineData(true, "Blight", true)]
-        [InlineData(true, null, false)]
-        [InlineData(false, "Poisoned", false)]
-        public void Neurotoxin_CritsPoisonedTargets(bool tagged, string buff, bool crit)
+        [InlineData(true, "Poisoned", false, true)]
+        [InlineData(true, "Blight", false, true)]
+        [InlineData(true, null, false, false)]
+        [InlineData(false, "Poisoned", false, false)]
+        [InlineData(false, "Blight", false, false)]
+        [InlineData(true, null, true, true)]
+        [InlineData(false, "Poisoned", true, true)]
+        public void Neurotoxin_CritsPoisonedTargets(bool tagged, string buff, bool alreadyCrit, bool crit)
         {
             var handler = (SharedHooks.Handle_PreTakeDamageProcessEvent)Start.Handler(typeof(SharedHooks), nameof(SharedHooks.Handle_PreTakeDamageProcess_Actions), "NeurotoxinCrit");
             // Maps the buff name to a buff: "Blight" to Blight, null to no buff, anything else to
             // Poisoned.
             HealthComponent victim = Body(buff == "Blight" ? RoR2Content.Buffs.Blight : buff == null ? null : RoR2Content.Buffs.Poisoned).gameObject.AddComponent<HealthComponent>();
-            DamageInfo hit = new DamageInfo();
+            DamageInfo hit = new DamageInfo { crit = alreadyCrit };
             if (tagged) hit.AddModdedDamageType(Neurotoxin.CritPoisonedTargets);
             // The DamageInfo is passed by ref, so the crit flag set by the handler is read from
             // hit.
             handler(victim, ref hit);
-            // A fresh DamageInfo is not a crit, so true can only come from the handler.
+            // When the hit starts without a crit, true can only come from the handler. When it
+            // starts as a crit, false would mean that the handler cleared the flag.
             Assert.Equal(crit, hit.crit);
         }
 
@@ -54,6 +60,7 @@
         [InlineData(true, true, 6f)]
         [InlineData(true, false, 2f)]
         [InlineData(false, true, 2f)]
+        [InlineData(false, false, 2f)]
         public void RegenExtension_LengthensNewRegeneration(bool regen, bool marker, float expected)
         {
             // TestKit.Hook picks the AddTimedBuffInternal handler declared by RavenousBite.
@@ -76,8 +83,11 @@
             Assert.Equal("12,2.4", $"{acrid.baseDamage},{acrid.levelDamage}");
         }
 
-        [Fact]
-        public void BlightAdded_RaisesEveryBlightTimer()
+        /// <summary>
+        /// Runs the Blight handler for one added stack on a victim that already has stacks, and
+        /// returns the victim's DotController.
+        /// </summary>
+        static DotController AddStack(DotController.DotIndex added, float seconds)
         {
             var handler = (On.RoR2.DotController.hook_AddDot_GameObject_float_HurtBox_DotIndex_float_Nullable1_Nullable1_Nullable1)Start.Handler(
                 typeof(On.RoR2.DotController), "AddDot_GameObject_float_HurtBox_DotIndex_float_Nullable1_Nullable1_Nullable1", "BlightStackReset");
@@ -86,13 +96,30 @@
             // covers raising a timer, keeping one and skipping another type.
             foreach ((DotController.DotIndex index, float timer) in new[] { (DotController.DotIndex.Blight, 1f), (DotController.DotIndex.Blight, 4f), (DotController.DotIndex.Poison, 1f) })
                 dots.dotStackList.Add(new DotController.DotStack { dotIndex = index, timer = timer });
-            // orig adds the new 3 s stack, as the game does before the handler syncs the timers.
+            // orig adds the new stack, as the game does before the handler syncs the timers.
             handler((self, a, duration, h, index, m, s, t, p) => self.dotStackList.Add(new DotController.DotStack { dotIndex = index, timer = duration }),
-                dots, null, 3f, null, DotController.DotIndex.Blight, 1f, null, null, null);
-            // Trace: the new Blight stack lasts 3 s. The 1 s Blight stack rises to 3, and the 4 s
-            // one stays at 4, so timers only go up. The Poison stack keeps 1, and the new stack
-            // ends the list at 3.
-            Assert.Equal(new[] { 3f, 4f, 1f, 3f }, dots.dotStackList.Select(d => d.timer));
+                dots, null, seconds, null, added, 1f, null, null, null);
+            return dots;
+        }
+
+        // A new Blight stack raises shorter Blight timers to its own duration and lowers none.
+        [Theory]
+        [InlineData(3f, new[] { 3f, 4f, 1f, 3f })]
+        [InlineData(0.5f, new[] { 1f, 4f, 1f, 0.5f })]
+        public void BlightAdded_RaisesEveryBlightTimer(float duration, float[] expected)
+        {
+            // Trace for 3 s: the 1 s Blight stack rises to 3, and the 4 s one stays at 4, so
+            // timers only go up. The Poison stack keeps 1, and the new stack ends the list at 3.
+            // A 0.5 s stack is shorter than both Blight stacks, so every old timer stays.
+            Assert.Equal(expected, AddStack(DotController.DotIndex.Blight, duration).dotStackList.Select(d => d.timer));
+        }
+
+        // Only Blight syncs the timers: an added Poison stack changes none of the old ones.
+        [Fact]
+        public void PoisonAdded_LeavesBlightTimers()
+        {
+            // The 1 s Blight stack would rise to 3 if the handler ignored the added type.
+            Assert.Equal(new[] { 1f, 4f, 1f, 3f }, AddStack(DotController.DotIndex.Poison, 3f).dotStackList.Select(d => d.timer));
         }
     }
 }
